The orphan check calls an item orphaned even when its only parent is one of our own orphaned folders, unless that folder happens to be in the folder tree. Such an item already has a place in "Orphaned Documents", so judging it orphaned again is wrong and invites handling it twice. An item whose parent is the shared orphaned location or any user's orphaned folder should count as placed, whatever the tree holds. All other items must get the same answer as today, and the ids we give to orphaned folders must not change.

CheckIsDocumentOrphaned knows two ways for an item to be at home: one of its parent ids is a key of treeFolderIds, or the root folder id is among its parents. Everything else is orphaned, null parents included. That covers the folders Drive knows about, but this class also hands out folder ids of its own, and the check has no notion of them. OrphanedRootId is documented as the parent of orphaned items the user did not create, and BuildOrphanedFolderId makes the per-user variant.

So the answer for an item that already sits in an orphaned folder depends on whether someone has put that folder's id into the tree dictionary. Take parents ["orphaned_folder_id_u1"] with tree keys {y}. No parent is in the tree and none is the root, so the present condition sets ret to true and the item is orphaned again. Parents ["orphaned_folder_id"] with the same tree end the same way. Under the new lines both give false, because the parent is recognised as an orphaned folder before the root condition is evaluated.

OrphanedDocumentProcessor calls this check with document.ParentFolders and also uses OrphanedRootId as a parent id, so the two sides do meet there. Whether an item that has received such a parent really comes back through the check in one run is something I still have to confirm. Either way the answer is wrong on its own terms: an item that has been given the orphaned location as its home is not one without a home.

One alternative is to make callers add the orphaned ids to treeFolderIds. That leaves the rule spread over every place that builds a tree, and it does nothing when the dictionary is null. Another is to pass the user id in and compare with one exact id, but that changes a signature callers use, and it still needs a separate case for OrphanedRootId. The class that coins the ids is the right place to recognise them, so a small private helper, IsOrphanedFolderId, does that and the public surface stays as it is.

The helper accepts exactly two shapes: the id equal to OrphanedRootId, or an id starting with that value followed by an underscore. I want the second shape tied to the code that builds it, so the prefix becomes a private constant that BuildOrphanedFolderId uses as well. User u1 still gets "orphaned_folder_id_u1", character for character, which matters because the processor keeps that value as its internal folder id. The prefix comparison is ordinal, since these are identifiers and culture rules have no business in them.

The underscore belongs in the prefix on purpose. A parent such as "orphaned_folder_id2" is neither the shared location nor a per-user folder, so it stays orphaned when nothing else places it. A real Drive id beginning with the full prefix is very unlikely. A null entry in the parent list is simply not an orphaned folder, so the helper returns false for it instead of failing.

An item with several parents needs only one that counts, as with the tree and the root today. Parents ["x", "orphaned_folder_id"] with tree keys {y} therefore go from true to false. The new step runs only when found is still false and the parent list is not null, so a null list still reaches the existing condition and counts as orphaned. The step does not look at treeFolderIds at all, so a missing tree does not hide an orphaned folder. The summary comment has to state the third condition too, otherwise it would be false for these ids.

Tests should pin the shared id and a per-user id as not orphaned, with an unrelated tree and with a null one, and the mixed parent list as not orphaned. They should also feed the result of BuildOrphanedFolderId straight into the check, so the builder and the recogniser cannot drift apart. On the other side, parents [x] with tree {y}, null parents and "orphaned_folder_id2" must remain orphaned, and [root] must remain placed.

@@ -16,11 +16,17 @@
         public const string ORPHANED_FOLDER_NAME = "Orphaned Documents";
         /// <summary>Source location of the orphaned folder: the parent of orphaned items the user did not create.</summary>
         public const string OrphanedRootId = ORPHANED_FOLDER_ID;
+        /// <summary>
+        /// Start of every per-user orphaned folder id. BuildOrphanedFolderId and
+        /// IsOrphanedFolderId share it, so that each built id is also recognised.
+        /// </summary>
+        private const string ORPHANED_USER_FOLDER_ID_PREFIX = ORPHANED_FOLDER_ID + "_";
 
         /// <summary>
-        /// A document is orphaned when none of its parent ids is a key of treeFolderIds and the
-        /// root folder id is not among its parents. Null parents count as orphaned. E.g. parents
-        /// [x] with tree keys {y} give true, while parents [root] give false.
+        /// A document is orphaned when none of its parent ids is a key of treeFolderIds, the root
+        /// folder id is not among its parents, and none of its parents is an orphaned folder.
+        /// Null parents count as orphaned. E.g. parents [x] with tree keys {y} give true, while
+        /// parents [root] and parents [orphaned_folder_id_u1] give false.
         /// </summary>
         public static bool CheckIsDocumentOrphaned(IDictionary<string, string> treeFolderIds, List<string> documentParentIds)
         {
@@ -37,6 +43,11 @@
                         break;
                     }
                 }
+            }
+            // An item inside an orphaned folder is already placed, even if the tree lacks that folder.
+            if (!found && documentParentIds != null)
+            {
+                found = documentParentIds.Any(IsOrphanedFolderId);
             }
             if (!found && !(documentParentIds?.Contains(GData.Constants.RootFolderId) ?? false))
             {
@@ -63,10 +74,22 @@
             return owners?.Any(u => u.IsAuthenticatedUser ?? false) ?? false;
         }
 
+        /// <summary>
+        /// True for OrphanedRootId and for the per-user ids made by BuildOrphanedFolderId, of any
+        /// user. E.g. "orphaned_folder_id_u1" gives true, while "orphaned_folder_id2" gives false.
+        /// </summary>
+        private static bool IsOrphanedFolderId(string folderId)
+        {
+            // A null id is not an orphaned folder.
+            return folderId != null &&
+                   (folderId == OrphanedRootId ||
+                    folderId.StartsWith(ORPHANED_USER_FOLDER_ID_PREFIX, StringComparison.Ordinal));
+        }
+
         public static string BuildOrphanedFolderId(string userId)
         {
             // E.g. user u1 gives "orphaned_folder_id_u1".
-            return ORPHANED_FOLDER_ID + "_" + userId;
+            return ORPHANED_USER_FOLDER_ID_PREFIX + userId;
         }
 
         public static DateTime GetOrphanedCreatedDate()
